The main window has no real idea whether a collection is running. Once a device connects, Read, Write, Reset, Collect and Stop all stay enabled. A user can start a second collection or send register traffic in the middle of one, and can press Stop when nothing is running. If the device drops during a collection, the dials stay lit. A new run also starts with the bar at the previous run's value. The window should follow disconnected, idle, collecting and stopping phases, and open only the controls that make sense in each phase.

Today the buttons are driven by a single switch, setDeviceButtons(bool). showMessage calls it with true on DEVICE_CONNECTED and with false on DEVICE_DISCONNECTED or DEVICE_CONNECTION_FAIL, and it toggles all five buttons together, Stop included. Its own doc comment admits that Stop stays clickable when nothing is being collected. The collection messages never touch the buttons. COLLECTING_DATA_START only sets collectSequence and the progress maximum and turns dials on. DONE, FAIL and BREAK only turn the dials off. So throughout a run, Read, Write, Reset and Collect stay enabled, and nudWords and cbSequence stay editable.

The cause is that the window tracks one fact, whether it is connected, when the controls actually depend on two: connection and collection. The collection phase is known only implicitly, through the dials. Nothing combines the two facts, and the disconnect path does not touch the dials at all.

Here is a concrete run. The device is connected, and the user picks 64 words and C2VC_C1VC and presses Collect. START arrives with intParam1 256, and the dials are enabled for whichever C flags are in the sequence. Under the present lines, Read, Write, Reset, Collect and Stop stay exactly as DEVICE_CONNECTED left them, all enabled, for the whole run. A second Collect click calls device.CollectData again while the first is still going. Under the new lines, START moves the window into a collecting state. Read, Write, Reset and Collect go grey, Stop becomes the only open button, and the words and sequence selectors are locked until the run ends.

I want one explicit state instead of scattered Enabled assignments. It will be a private enum with four values: Disconnected, Idle, Collecting and Stopping. It comes with a field initialised to Disconnected and one method, applyState, which stores the new state and derives every control from it. The register buttons and Collect are open only in Idle. Stop is open only in Collecting. nudWords and cbSequence are open whenever no collection is running or stopping. Both dials are switched off in every state that is not Collecting or Stopping. applyState replaces setDeviceButtons outright. That method is private and has only the two showMessage callers, so nothing outside the form depends on its name.

The code also suggests a cheaper fix: keep setDeviceButtons and call it with false from START and true from DONE. That breaks down quickly. DONE would re-enable the buttons even if the device had disconnected in between. Stop would be disabled along with the rest during the very phase where it is needed. The dials would still be handled in three separate places. Two booleans, connected and collecting, would work, but Stopping is a real fourth phase, and an enum makes the allowed combinations explicit in one table.

Stopping needs its own state. btnStop_Click shows CANCELLING at once, and, as its comment says, the device's own BREAK follows when the stop takes effect. Between those two moments I do not want Stop pressed again, and I do not want Collect reopened early. So the click moves to Stopping before calling device.Stop. If Stop raises BREAK right away, that message reaches the UI through BeginInvoke, so it is applied after the state change and correctly lands in Idle. If the run finishes on its own at the same moment, DONE does the same. The dials stay enabled while stopping because progress frames may still arrive, which matches today's behaviour, where they stay lit until BREAK.

DONE, FAIL and BREAK return the window to Idle, with one exception: if a disconnect was handled first, the state stays Disconnected. Without that check, a BREAK arriving after DEVICE_DISCONNECTED would reopen Read and Write against a device that is gone. applyState disables the dials as part of leaving the collection, so the two explicit Enabled = false lines in that case go away. The comment there is rewritten to say that the progress bar still keeps its last value.

DEVICE_DISCONNECTED and DEVICE_CONNECTION_FAIL now go straight to Disconnected. That fixes the dials. Under the present lines, if the connection is lost at frame 100 of 256, abChannel1 and abChannel2 stay enabled with their last angles, because only DONE, FAIL or BREAK would turn them off. Under the new lines, they go dark as soon as the disconnect is handled. RECONNECT still only calls device.Disconnect. The DEVICE_DISCONNECTED that probably follows from the device is what moves the state, so I leave that case alone.

DEVICE_CONNECTED moves to Idle only from Disconnected. tmrConnect_Tick calls Connect every second whether or not a device is there. If the device ever reports a connection again while one exists, a collection in progress must not be knocked back to Idle, because that would reopen Collect mid-run.

COLLECTING_DATA_START also resets the progress bar. Today it only assigns Maximum, so a new run begins with the previous run's value until the first progress frame. Say the previous run ended at 256 of 256 and the next run reports 64. The WinForms ProgressBar clamps Value down to the new Maximum, so the bar shows full before any frame of the new run has arrived. Setting Value to 0 before Maximum makes the run start empty. The dial assignments become direct boolean results of the C1C and C2C tests, so a channel absent from the sequence is explicitly disabled instead of being left as whatever it was. The existing comment, that a dial is enabled only if its channel's flag is in the sequence, stays true.

frmMain_FormClosing disables both dials by hand before disconnecting. I route that through applyState(Disconnected) as well, so the closing path uses the same single place as everything else. Its order is unchanged: the timer stops, the message handler is unsubscribed, Stop is called, then Disconnect. MessageEvent is already unsubscribed at that point, so no DISCONNECTED message will reach showMessage, and setting the state directly is the only way to reach it.

I deliberately leave btnCollect_Click alone. Disabling Collect on the click, before START arrives, would close the double-click window completely. But if CollectData refuses without posting any message, the window would be stuck with Collect grey. With Collecting entered only through the device's own START message, every entry into it has a message that undoes it. The shared PLL_config and resolution registers also stay editable in the grid during a run, because the header says grid edits are meant to scale the decoded values live.

The constructor does not call applyState, so a freshly built form keeps whatever enabled states the designer gives it. A form constructed with false and disposed straight away therefore sees no difference. The state field starts at Disconnected, which is probably what the designer's initial disabled buttons already reflect, but that remains to be checked. The header comment, which says showMessage switches the buttons and dials, is rewritten to describe the phases.

A test should pin down the transitions through showMessage. START after CONNECTED should leave only Stop enabled. BREAK after DISCONNECTED should keep all the register buttons disabled. START should reset pbCollect.Value to 0, and a C1-only sequence should leave abChannel2 disabled. Clicking Stop should disable Stop until DONE or BREAK arrives.

@@ -2,7 +2,8 @@
  * Main window for one Device33. A one-second timer keeps calling Connect, the checked registers in
  * the list are read or written in bulk, and collected data frames drive two angle dials and two
  * velocity labels. Device messages are posted to the UI thread with BeginInvoke and end in
- * showMessage, which sets the status text and, by message code, switches the buttons and dials.
+ * showMessage, which sets the status text and, by message code, moves the window between the
+ * disconnected, idle, collecting and stopping states that decide which buttons and dials are open.
  * The list shares its PLL_config and resolution-control instances with the collection path, so
  * values edited in the grid set the clock and scale decoded angles and velocities.
  */
@@ -30,6 +31,27 @@
 		/// depends on it.
 		/// </summary>
 		private Device33.CollectDataSequence collectSequence;
+
+		/// <summary>
+		/// What the window is doing; buttons, collection settings and dials are enabled from this
+		/// through applyState only.
+		/// </summary>
+		private enum UiState
+		{
+			/// <summary>No device; nothing can be sent.</summary>
+			Disconnected,
+			/// <summary>Connected and not collecting; register operations and Collect are open.</summary>
+			Idle,
+			/// <summary>A collection runs; only Stop is open.</summary>
+			Collecting,
+			/// <summary>Stop was pressed and neither BREAK nor DONE has arrived; no button is open.</summary>
+			Stopping
+		}
+
+		/// <summary>
+		/// Current phase, changed only by applyState.
+		/// </summary>
+		private UiState state = UiState.Disconnected;
 
 		/// <summary>
 		/// With dbg false the debug list is hidden and debug messages are never subscribed.
@@ -91,11 +113,15 @@
 			switch (param.Code)
 			{
 				case MessageEventParams.Codes.DEVICE_CONNECTED:
-					setDeviceButtons(true);
+					// A connect notice never interrupts a collection that is already running.
+					if (state == UiState.Disconnected)
+						applyState(UiState.Idle);
 					break;
 				case MessageEventParams.Codes.DEVICE_DISCONNECTED:
 				case MessageEventParams.Codes.DEVICE_CONNECTION_FAIL:
-					setDeviceButtons(false);
+					// Losing the device also ends any collection, so the dials go dark here
+					// rather than waiting for a done or break that may never come.
+					applyState(UiState.Disconnected);
 					break;
 				// Only the connection is dropped here; the timer keeps calling Connect every
 				// second.
@@ -107,11 +133,12 @@
 					// DeviceTests shows CollectData(64, C2VC_C1VC) reporting 256. A dial is
 					// enabled only if its channel's C flag is in the sequence.
 					collectSequence = (Device33.CollectDataSequence)param.byteParam1;
+					applyState(UiState.Collecting);
+					// The bar restarts from zero so a new run does not begin at the last run's value.
+					pbCollect.Value = 0;
 					pbCollect.Maximum = param.intParam1;
-					if ((param.byteParam1 & (byte)Device33.CollectDataSequence.C1C) != 0)
-						abChannel1.Enabled = true;
-					if ((param.byteParam1 & (byte)Device33.CollectDataSequence.C2C) != 0)
-						abChannel2.Enabled = true;
+					abChannel1.Enabled = (param.byteParam1 & (byte)Device33.CollectDataSequence.C1C) != 0;
+					abChannel2.Enabled = (param.byteParam1 & (byte)Device33.CollectDataSequence.C2C) != 0;
 					break;
 				case MessageEventParams.Codes.COLLECTING_DATA_PROGRESS:
 					// Both channels are decoded from every frame; the resolutions come from the
@@ -125,25 +152,37 @@
 				case MessageEventParams.Codes.COLLECTING_DATA_DONE:
 				case MessageEventParams.Codes.COLLECTING_DATA_FAIL:
 				case MessageEventParams.Codes.BREAK:
-					// Done, fail and break all disable the dials; the progress bar keeps its last
-					// value.
-					abChannel1.Enabled = false;
-					abChannel2.Enabled = false;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Stop is enabled together with the rest, so it stays clickable when nothing is being
-		/// collected.
-		/// </summary>
-		private void setDeviceButtons(bool enabled)
-		{
-			btnRead.Enabled = enabled;
-			btnWrite.Enabled = enabled;
-			btnReset.Enabled = enabled;
-			btnCollect.Enabled = enabled;
-			btnStop.Enabled = enabled;
+					// Done, fail and break all end the collection, which disables the dials; the
+					// progress bar keeps its last value. A device lost meanwhile stays
+					// disconnected instead of reopening the buttons.
+					applyState(state == UiState.Disconnected ? UiState.Disconnected : UiState.Idle);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to a new state and opens exactly the controls that state allows: the
+		/// register buttons and Collect only when idle, Stop only while collecting, the word count
+		/// and sequence whenever no collection is running or stopping. Outside a collection both
+		/// dials are disabled; inside one they are left to COLLECTING_DATA_START.
+		/// </summary>
+		private void applyState(UiState newState)
+		{
+			state = newState;
+			bool idle = state == UiState.Idle;
+			bool running = state == UiState.Collecting || state == UiState.Stopping;
+			btnRead.Enabled = idle;
+			btnWrite.Enabled = idle;
+			btnReset.Enabled = idle;
+			btnCollect.Enabled = idle;
+			btnStop.Enabled = state == UiState.Collecting;
+			nudWords.Enabled = !running;
+			cbSequence.Enabled = !running;
+			if (!running)
+			{
+				abChannel1.Enabled = false;
+				abChannel2.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -207,6 +246,9 @@
 			// CANCELLING shows at once; the device's own BREAK message follows when the stop takes
 			// effect.
 			showMessage(new MessageEventParams(MessageEventParams.Codes.CANCELLING));
+			// The state changes before Stop so that a BREAK or DONE it posts is applied afterwards
+			// and leaves the window idle.
+			applyState(UiState.Stopping);
 			device.Stop();
 		}
 
@@ -217,8 +259,7 @@
 			tmrConnect.Stop();
 			device.MessageEvent -= device_MessageEvent;
 			device.Stop();
-			abChannel1.Enabled = false;
-			abChannel2.Enabled = false;
+			applyState(UiState.Disconnected);
 			device.Disconnect();
 		}
 
